The rule class says the same things several times over. Its three part lists each go through a hand-written field and property pair that does nothing but pass the value along. Copying a rule builds a fresh default one and then overwrites every value by name, so a setting added later is silently lost from copies if nobody remembers that list. Evaluation and execution also take more steps than their logic needs. Please slim this down so each piece of state is stated once. Results, evaluation order, the copy's ID and change stamp, and the public members must stay as they are.

The repetition I want to remove sits in two layers. The first is the storage of the part lists: `actions`, `conditions` and `exceptions` are private fields, and `Actions`, `Conditions` and `Exceptions` are properties whose getters return the field and whose setters assign it. There is no check, no notification and no lazy creation in any of them. Six lines per list carry no more information than the name and the type, and the class ends up with two spellings for each list, one used inside and one outside.

The second layer is `Clone`. It calls `new Rule()`, which produces a complete default rule, and then makes eleven assignments to turn that rule into a copy: three cloned lists, then `ID`, `ModifiedAt`, `ModifiedBy`, `Name`, the three enable flags and `TriggerText`. The existing comment admits that the defaults and the fresh ID are thrown away. That wasted work costs little, but the list of names is a second declaration of the state of the class, and nothing ties it to the first.

That is the real weakness. If someone gives the rule another setting and misses the assignment in `Clone`, everything compiles and the copy quietly holds the default instead of the user's value. This matters because both rule wizards start from `rule.Clone()` and let the user work on the copy. A forgotten assignment would then probably show up as a setting that resets itself whenever a rule is opened for editing, which is a tedious thing to trace back to a missing line.

For the lists, auto-properties are the natural answer. The accessors stay public for both reading and writing, which has to hold: one wizard assigns a new `RuleConditions` to `Conditions`, and other code reads `Actions` or adds to `Conditions` and `Exceptions`. The names and types are untouched, so those callers compile as before. With the fields gone, the constructor, `Evaluate`, `Execute`, `IsComplete` and `Clone` all have to go through the properties, and that is why a small idea reaches so many spots.

For the copy, I use `MemberwiseClone`, which every class inherits from `object`. It carries over all instance fields, including the storage behind auto-properties, so a value added later is included without anyone having to think of it. I considered keeping `new Rule` with an object initializer. That would look tidier, but it would still spell out each member, so the duplication and its risk would remain in a prettier form.

A memberwise copy is shallow, and that is the one trap here. Strings are immutable and `Guid` and `bool` are values, so for those a plain copy is all that is needed. The three lists are references, and without further work the copy would share them with the original: ticking an action in a wizard would alter the rule before the user confirms. So `Clone` still replaces each list with the result of that list's own `Clone`, in the present order of actions, conditions, exceptions.

Take a rule named "Rechnung" with `EnabledManual` false and some ID, call it X. Today `Clone` first gets an object with a new ID Y and `EnabledManual` true, because the constructor sets it so, and afterwards writes X, false and "Rechnung" over those. With the new lines the copy holds X, false and "Rechnung" from the first moment, and only the lists are then swapped for their clones. The finished object has the same contents in both cases, and no spare ID is generated on the way.

One difference deserves a mention. `new Rule()` always yields exactly a `Rule`, whereas `MemberwiseClone` keeps the runtime type of the object it is called on. If some class derived from `Rule` and relied on the inherited `Clone`, its copies would now be of the derived type and carry the derived fields. I think that is the better result for a copy, and there is probably no such subclass, but a quick search for one is worth doing before this goes in. For a plain `Rule` nothing changes.

`Evaluate` asks `exceptions.EvaluateOne(o)` first, returns false on a match, and otherwise returns `conditions.EvaluateAll(o)`. That is a single boolean expression: no exception matches, and all conditions hold. Written with `&&`, it keeps the short circuit. If an exception matches, the result is false and the conditions are never asked, just as now. If none matches and `EvaluateAll` gives true, the result is true; if it gives false, the result is false. The order of the two operands must not be swapped.

`Execute` stores the evaluation in `result`, tests it, runs the actions inside a block and returns the variable. Inside the block the variable can only be true, and when the block is skipped it can only be false, so it adds nothing. Returning false early and otherwise running the actions and returning true says the same. For an object that `Evaluate` rejects, both forms return false without touching the actions; for an accepted one, both run them once and return true. An exception thrown by an action still passes straight to the caller.

`IsComplete` only changes the names it reads. I keep the sequence of conditions, actions, exceptions, since there is no reason to disturb it. The setters accept null today and will go on doing so. A rule whose list was set to null fails in `Evaluate` or `Clone` with a `NullReferenceException` now and will fail the same way afterwards. Adding guards would be a change in behaviour, and it does not belong in a clean-up.

Two comments become wrong and need attention. The summary above `ID` says that `Clone` overwrites the fresh ID, which is no longer what happens, although the outcome it describes, a copy with the original's identity, still holds. The comment inside `Clone` explains the detour through `new Rule()` and has to explain the shallow copy and the list replacement instead. Since the properties lose their bodies, I also give each a short summary of its part in evaluating or executing the rule, which is more useful to a reader than the accessors were.

A test should pin down the copy above all. Give every member a value different from its default, with all enable flags false and a different trigger text, clone the rule, and compare each value including `ID`, `ModifiedAt` and `ModifiedBy`. Then check that the three lists are not the same objects as in the original, and that adding a condition to the copy leaves the original's list alone. For evaluation, one case with a matching exception and fulfilled conditions should give false from both `Evaluate` and `Execute`, with no action run.

@@ -11,8 +11,8 @@
     public class Rule : ICloneable
     {
         /// <summary>
-        /// Every new instance gets a fresh ID, but Clone overwrites it so a copy keeps the
-        /// original's identity.
+        /// Every new instance gets a fresh ID. Clone copies the existing one instead, so a copy
+        /// keeps the original's identity.
         /// </summary>
         public Guid ID = Guid.NewGuid();
         public string ModifiedAt;
@@ -40,9 +40,9 @@
             EnabledFileImport = true;
             EnabledManual = true;
             TriggerText = "Diese Regel anwenden";
-            actions = new RuleActions();
-            conditions = new RuleConditions();
-            exceptions = new RuleConditions();
+            Actions = new RuleActions();
+            Conditions = new RuleConditions();
+            Exceptions = new RuleConditions();
         }
 
         /// <summary>
@@ -59,26 +59,20 @@
             return Name;
         }
 
-        private RuleActions actions;
-        public RuleActions Actions
-        {
-            get { return actions; }
-            set { actions = value; }
-        }
+        /// <summary>
+        /// Run by Execute once Evaluate has accepted the object.
+        /// </summary>
+        public RuleActions Actions { get; set; }
 
-        private RuleConditions conditions;
-        public RuleConditions Conditions
-        {
-            get { return conditions; }
-            set { conditions = value; }
-        }
+        /// <summary>
+        /// All of these must hold for Evaluate to accept an object.
+        /// </summary>
+        public RuleConditions Conditions { get; set; }
 
-        private RuleConditions exceptions;
-        public RuleConditions Exceptions
-        {
-            get { return exceptions; }
-            set { exceptions = value; }
-        }
+        /// <summary>
+        /// A single match here makes Evaluate reject the object.
+        /// </summary>
+        public RuleConditions Exceptions { get; set; }
 
         /// <summary>
         /// Exceptions are checked first, so a single matching exception rejects the object no
@@ -86,10 +80,7 @@
         /// </summary>
         public bool Evaluate(object o)
         {
-            if (exceptions.EvaluateOne(o))
-                return false;
-
-            return conditions.EvaluateAll(o);
+            return !Exceptions.EvaluateOne(o) && Conditions.EvaluateAll(o);
         }
 
         /// <summary>
@@ -98,38 +89,29 @@
         /// </summary>
         public bool Execute(object o)
         {
-            bool result = Evaluate(o);
-            if (result)
-            {
-                actions.Execute(o);
-            }
-            return result;
+            if (!Evaluate(o))
+                return false;
+
+            Actions.Execute(o);
+            return true;
         }
 
         public bool IsComplete
         {
             // A rule counts as complete only when actions, conditions and exceptions all report
             // complete.
-            get { return conditions.IsComplete && actions.IsComplete && exceptions.IsComplete; }
+            get { return Conditions.IsComplete && Actions.IsComplete && Exceptions.IsComplete; }
         }
 
         public object Clone()
         {
-            // Starting from new Rule() sets defaults and a fresh ID, but every field below is then
-            // overwritten, including ID. The part lists are replaced by their Clone results, so
-            // the copy holds separate list objects.
-            Rule rule = new Rule();
-            rule.actions = (RuleActions)actions.Clone();
-            rule.conditions = (RuleConditions)conditions.Clone();
-            rule.exceptions = (RuleConditions)exceptions.Clone();
-            rule.ID = ID;
-            rule.ModifiedAt = ModifiedAt;
-            rule.ModifiedBy = ModifiedBy;
-            rule.Name = Name;
-            rule.EnabledDownload = EnabledDownload;
-            rule.EnabledFileImport = EnabledFileImport;
-            rule.EnabledManual = EnabledManual;
-            rule.TriggerText = TriggerText;
+            // MemberwiseClone carries over every field, including ID and the change stamp. It only
+            // copies references, so the part lists are replaced by their Clone results and the
+            // copy holds separate list objects.
+            Rule rule = (Rule)MemberwiseClone();
+            rule.Actions = (RuleActions)Actions.Clone();
+            rule.Conditions = (RuleConditions)Conditions.Clone();
+            rule.Exceptions = (RuleConditions)Exceptions.Clone();
             return rule;
         }
     }
